The system context maps ABP's notification entities onto Sys_ tables but gives them nothing beyond a table name. The columns the notification store actually filters and sorts by have no indexes. These are a user's inbox by user and state, newest first, subscribers by notification name and entity, and tenant notifications by tenant. As notifications pile up, every inbox load and every publish scans whole tables.

Please give these tables proper indexes for those lookups and keep the notification mapping together in one readable place. Table names must stay exactly as they are today.

Today `OnModelCreating` ends with four bare `ToTable` calls. They rename `NotificationInfo`, `TenantNotificationInfo`, `UserNotificationInfo` and `NotificationSubscriptionInfo` to the Sys_-prefixed names. That is all the context says about them. Keys come from the entities, and foreign-key columns in this model get indexes by convention. Beyond that, nothing speeds up the queries ABP's notification store runs against these tables.

Those queries have a known shape. A user's notification list filters `UserNotificationInfo` by `UserId`, usually also by `State` to count or list unread items, and orders by `CreationTime` descending. Publishing a notification looks up `NotificationSubscriptionInfo` by `NotificationName`, `EntityTypeName` and `EntityId`. Checking whether one user is subscribed adds `UserId` to that lookup, and in a tenant-scoped query the `TenantId` filter comes first. Tenant notifications are read within one tenant. None of these columns is a foreign key here, so without explicit `HasIndex` calls the database has nothing but the primary key.

Take user 5 asking for unread notifications. Under the present lines that is a scan of all of Sys_UserNotifications, followed by a sort. With a composite index on `UserId`, `State`, `CreationTime`, it becomes a seek on (5, Unread) that already returns rows in time order. Publishing a notification named, say, "App.NewOrder" for an entity also turns into an index seek, rather than a scan of every subscription row.

I want the notification mapping in its own private static method, `ConfigureNotifications`, called from `OnModelCreating` where the four `ToTable` lines stand now. The alternative the code suggests is to keep chaining `modelBuilder.Entity<...>()` one-liners in place. With two or three calls per entity, that turns the end of `OnModelCreating` into a long block mixing relationship setup and storage tuning. The grouped `Entity<T>(b => ...)` form keeps each table's name and indexes together. It also leaves the tree and user-role relationships above readable on their own. I considered splitting every entity into separate configuration classes. That would scatter four small mappings across files for no gain.

The table names must not change, because existing databases already hold these tables. I introduce a `SysTablePrefix` constant with the value "Sys_", so "Sys_" + "Notifications" still yields exactly "Sys_Notifications". The same holds for the other three names. The class summary already speaks of Sys_ tables, so the constant just names that convention. The old comment about renaming is replaced by one at the call site that covers both the prefix and the indexes.

`NotificationInfo` gets no extra index. It is probably only read by its primary key when queued notifications are distributed, and its other columns are payload. The join from user notifications to tenant notifications goes through `TenantNotificationId` against the tenant notification's primary key, which is already indexed. I give the subscription table two indexes. One leads with `TenantId`, for tenant-filtered queries. The other leads with `NotificationName`, for host-side or filter-disabled lookups. These mirror how ABP's own zero modules index the same entities. The base context probably does not add them. If it does, `HasIndex` on the same property set resolves to the same index and nothing is duplicated.

Nothing callers see changes. The `DbSet` properties, their names and the table names stay as they are. The seed creators keep reading `Functions`, `Roles`, `Permissions`, `Users` and `UserRoles` exactly as before, and no relationship mapping moves. The model does change, so a new migration has to be generated. It should contain only `CreateIndex` operations on the three tables. Any rename or drop in it would signal a mistake. I keep EF's default index names so the migration stays predictable.

A test should build the model, for example with the in-memory or SQLite provider. It should then assert that the four notification entity types still report Sys_Notifications, Sys_TenantNotifications, Sys_UserNotifications and Sys_NotificationSubscriptions as table names. It should also check that `UserNotificationInfo` has an index over `UserId`, `State`, `CreationTime` in that order. Finally, it should check that `NotificationSubscriptionInfo` has both composite indexes with the column order given above, since a reordered index would not serve the same filters.

@@ -15,6 +15,8 @@
     /// </summary>
     public class TORNEVELDbContext : TORNEVELCommonContext<TORNEVELDbContext>
     {
+        private const string SysTablePrefix = "Sys_";
+
         public virtual DbSet<SysUser> Users { get; set; }
         public virtual DbSet<SysRole> Roles { get; set; }
         public virtual DbSet<SysUserRole> UserRoles { get; set; }
@@ -61,12 +63,43 @@
             // This pairs SysUserRole.User with SysUser.Roles, so EF uses one relationship instead
             // of inferring two.
             modelBuilder.Entity<SysUserRole>().HasOne(x => x.User).WithMany(x => x.Roles).HasForeignKey(x => x.UserId);
-            // ABP's notification entities are renamed here to follow the Sys_ table prefix used by
-            // this context.
-            modelBuilder.Entity<NotificationInfo>().ToTable("Sys_Notifications");
-            modelBuilder.Entity<TenantNotificationInfo>().ToTable("Sys_TenantNotifications");
-            modelBuilder.Entity<UserNotificationInfo>().ToTable("Sys_UserNotifications");
-            modelBuilder.Entity<NotificationSubscriptionInfo>().ToTable("Sys_NotificationSubscriptions");
+            // ABP's notification entities get the Sys_ table prefix used by this context, plus the
+            // indexes their store queries rely on.
+            ConfigureNotifications(modelBuilder);
+        }
+
+        /// <summary>
+        /// Maps ABP's notification entities onto Sys_ tables and indexes the columns the
+        /// notification store filters and sorts by.
+        /// </summary>
+        private static void ConfigureNotifications(ModelBuilder modelBuilder)
+        {
+            // Notifications are looked up by Id before being distributed, so the primary key
+            // covers them.
+            modelBuilder.Entity<NotificationInfo>().ToTable(SysTablePrefix + "Notifications");
+
+            modelBuilder.Entity<TenantNotificationInfo>(b =>
+            {
+                b.ToTable(SysTablePrefix + "TenantNotifications");
+                // Tenant notifications are always read within one tenant.
+                b.HasIndex(x => x.TenantId);
+            });
+
+            modelBuilder.Entity<UserNotificationInfo>(b =>
+            {
+                b.ToTable(SysTablePrefix + "UserNotifications");
+                // A user's inbox is filtered by user and state and listed newest first.
+                b.HasIndex(x => new { x.UserId, x.State, x.CreationTime });
+            });
+
+            modelBuilder.Entity<NotificationSubscriptionInfo>(b =>
+            {
+                b.ToTable(SysTablePrefix + "NotificationSubscriptions");
+                // Publishing looks up subscribers by notification and entity; checking one user's
+                // subscription appends the user, and tenant-scoped queries lead with the tenant.
+                b.HasIndex(x => new { x.NotificationName, x.EntityTypeName, x.EntityId, x.UserId });
+                b.HasIndex(x => new { x.TenantId, x.NotificationName, x.EntityTypeName, x.EntityId, x.UserId });
+            });
         }
     }
 }
